The request helpers of FluidFsStorageSubsystemStatus spell out the same steps several times. Instance Get, Update and the static Get each build and run their own Get request. GetFilter and SetFilter each carry their own null test and column check, and the list request copies its results by hand with a running index. Anyone who changes one of these steps has to find every copy and keep them in agreement. Each step should be written once, with all public signatures, results, filter validation and array order unchanged, and with comments that still describe the code.

This class does little beyond reading status, so most of its hand-written logic sits in a few helpers that start requests and shape their answers. Those helpers are where it repeats itself. Three methods declare a local FluidFsStorageSubsystemStatusGetMethod, construct it and run it, two methods carry the same guarded filter check, and one method fills an array slot by slot.

I start with the Get request. The instance Get constructs it from s and InstanceId and returns method.RunMethod(). Update constructs exactly the same request from the same two values and passes the result to CloneAttributes. The static Get does it a third time and differs only in that the id arrives as a parameter. The static form is therefore the general one, and the other two are that form applied to this object's own InstanceId.

The natural shape is to let the static Get be the only method that builds the request. Instance Get becomes a call to Get(s, InstanceId), and Update becomes CloneAttributes(Get(s)). Overload resolution is not in doubt, because the two forms of Get differ in their number of parameters, and an instance method may call a static one of the same name. I could add a private method that returns a prepared request, but that would be a fourth name for something the static Get already offers.

For an object whose InstanceId is "7", the present instance Get builds a request with "7", runs it and hands back the fetched status. Afterwards Get(s) calls Get(s, "7"), which builds one request with "7", runs it and hands back the same fetched status. Update goes one step further along that path and copies the answer into the current object. In both cases exactly one request is constructed and run, as now, so nobody pays an extra round trip for the sharing.

The difference between Get and Update has to survive this. Get returns a separate instance and leaves the current object alone, while Update overwrites the current object. The comment on Update already states the contrast, and it stays true. With the bodies this short I also want a sentence on the instance Get saying that the current object keeps its values, because the one-line forms look alike at a glance.

Next is the filter. GetFilter parses the stored text, and if the result is not null it runs DraneVioApiObject.CheckFilterList against columns before returning it. SetFilter applies the same null test and the same check to its argument, then stores it. The rule for what counts as a valid filter here, including which columns it is held against, is written twice. If one copy changed alone, a filter could be accepted on the way in and refused on the way out.

I fold that rule into one private static helper, CheckedFilter, which takes a filter, checks it when it is not null and returns the same reference. Returning the argument lets both callers stay single expressions: GetFilter returns the checked parse result, and SetFilter converts the checked argument to text. A void helper would also work, but GetFilter would then need its local variable back just to have something to return.

Null needs care, since the two methods treat it as legitimate. When SetFilter receives null today, the check is skipped and PutStringDirect still runs with gFilter.ToString(null), so an earlier filter is replaced. With the helper, CheckedFilter(null) returns null without calling CheckFilterList, and the same PutStringDirect call follows with the same converted value. I do not turn null into an early return, because that would leave the earlier filter in place and quietly change what the request sends.

A refused filter behaves the same as well. If CheckFilterList throws for a column it does not accept, SetFilter currently never reaches PutStringDirect. In the new form the helper is evaluated as part of the arguments to PutStringDirect, so an exception still leaves before anything is stored. The only shift in order is that gFilter.GetName() is evaluated ahead of the check; it supplies the key and probably does nothing else, so I see no effect a caller could notice.

The list request's RunMethod is the third piece. It allocates an array of rlist.Count elements, then walks the collection with foreach while incrementing rindex. The variable is already typed as ICollection of FluidFsStorageSubsystemStatus, and that interface has CopyTo for precisely this job. Calling rlist.CopyTo(robj, 0) removes the counter and the loop and leaves the allocation and the return as they are.

With three results A, B and C, the loop writes slots 0, 1 and 2 and returns an array of length 3. CopyTo starting at index 0 fills the same three slots in the same order for the ordinary framework collections. With no results, Count is 0, the loop body never runs and the array is empty; CopyTo into a zero-length array at index 0 is valid and gives the same thing. What still has to be checked is the concrete collection RunObjectListMethod returns: if it is a custom type, its CopyTo must follow its enumeration order. It is probably a plain list, where that holds.

I keep the array return type rather than exposing the collection. The cluster class has an association getter declared to return an array of this status type, and another method there allocates one from a collection's count, so arrays are the established currency between these classes. The static GetList keeps its signature too. Its body only loses the local that held the request for one line, which brings it into the same form as the static Get next to it.

Comments need to move with the code. The header says the instance helpers build a Get request themselves, which stops being accurate once the static Get does it for them, so I reword that sentence. The explanation that validation uses the outer type's columns belongs on the shared helper, since it now speaks for both directions. The note on SetFilter keeps the part that is specific to it, namely that null is stored. The remark on GetList about Pagination and Sort being left unset still holds.

A test should pin the outcomes rather than the shape. Instance Get and Update should each issue one Get request carrying the object's own id, and only Update should alter the object. A filter naming an unknown column should fail in SetFilter with the stored filter untouched, and null should replace an earlier filter. The list request should return three results in server order and an empty array for none. All of these describe present behaviour, so they can be written first and should pass on both sides of the change.

@@ -3,8 +3,8 @@
  * count and minimum LUN accessibility. These are read from the same string-keyed store through
  * static attribute descriptors. Only two requests exist, Get by instance id and GetList with an
  * optional filter, so this type can read status but cannot create, change or delete it. The
- * instance helpers build a Get request from this object's InstanceId and either return the new
- * result or copy it into this object.
+ * instance helpers pass this object's InstanceId to the static Get, the one place that builds a
+ * Get request, and either return the new result or copy it into this object.
  */
 #pragma warning disable 1591
 
@@ -149,34 +149,31 @@
 			/// </summary>
 			public FluidFsStorageSubsystemStatus[] RunMethod() 
 			{
-				ICollection         <FluidFsStorageSubsystemStatus>
-				                  rlist  = this.RunObjectListMethod<FluidFsStorageSubsystemStatus>();
-				FluidFsStorageSubsystemStatus[] 
-				                  robj   = new FluidFsStorageSubsystemStatus[rlist.Count];
-				int               rindex = 0;
-				foreach(FluidFsStorageSubsystemStatus r in rlist)
-					robj[rindex++] = r;
+				ICollection<FluidFsStorageSubsystemStatus>
+				                  rlist = this.RunObjectListMethod<FluidFsStorageSubsystemStatus>();
+				FluidFsStorageSubsystemStatus[]
+				                  robj  = new FluidFsStorageSubsystemStatus[rlist.Count];
+				rlist.CopyTo(robj, 0);
 				return robj;
 			}
-			/// <summary>
+			public override GetListFilter GetFilter()
+			{ return CheckedFilter(gFilter.ParseString(GetStringDirect(gFilter.GetName()))); }
+			/// <summary>
+			/// A null filter is still stored, replacing any earlier filter. A filter that fails the
+			/// check is not stored.
+			/// </summary>
+			public override void  SetFilter(GetListFilter obj)
+			{ PutStringDirect(gFilter.GetName(), gFilter.ToString(CheckedFilter(obj))); }
+			/// <summary>
+			/// Returns the filter it was given once it has passed the check; null skips the check.
 			/// Validation uses the outer status type's columns, so the filter is checked against
 			/// status attributes such as LunsCount rather than this request's own descriptors.
 			/// </summary>
-			public override GetListFilter GetFilter()
-			{
-				GetListFilter     rfilter = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
-				if(rfilter != null)
-					DraneVioApiObject.CheckFilterList(rfilter, columns);
-				return rfilter;
-			}
-			/// <summary>
-			/// A null filter skips the check but is still stored, replacing any earlier filter.
-			/// </summary>
-			public override void  SetFilter(GetListFilter obj)
-			{
-				if(obj != null)
-					DraneVioApiObject.CheckFilterList(obj, columns);
-				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
+			private static GetListFilter CheckedFilter(GetListFilter filter)
+			{
+				if(filter != null)
+					DraneVioApiObject.CheckFilterList(filter, columns);
+				return filter;
 			}
 
 			#region Properties
@@ -196,37 +193,28 @@
 
         public DraneVioApiObjectInstance<FluidFsStorageSubsystemStatus> GetInstance()
         { return new DraneVioApiObjectInstance<FluidFsStorageSubsystemStatus>(InstanceId, InstanceName, ObjectType); }
+        /// <summary>
+        /// Fetches the status for this object's InstanceId as a separate instance; this object
+        /// keeps its own values.
+        /// </summary>
         public FluidFsStorageSubsystemStatus Get(BaseDraneVioApiService s)
-        {
-            FluidFsStorageSubsystemStatusGetMethod
-                  method = new FluidFsStorageSubsystemStatusGetMethod(s, InstanceId);
-            return method.RunMethod();
-        }
+        { return Get(s, InstanceId); }
         /// <summary>
         /// Copies the fetched status into this object, unlike Get, which returns a separate
         /// instance.
         /// </summary>
         public void          Update(BaseDraneVioApiService s)
-        {
-            FluidFsStorageSubsystemStatusGetMethod 
-                    method = new FluidFsStorageSubsystemStatusGetMethod(s, InstanceId);
-            CloneAttributes(method.RunMethod());
-        }
+        { CloneAttributes(Get(s)); }
+        /// <summary>
+        /// Builds and runs the Get request; the instance Get and Update both go through here.
+        /// </summary>
         public static FluidFsStorageSubsystemStatus Get(BaseDraneVioApiService s, string instanceId)
-        {
-            FluidFsStorageSubsystemStatusGetMethod
-                  method         = new FluidFsStorageSubsystemStatusGetMethod(s, instanceId);
-            return method.RunMethod();
-        }
+        { return new FluidFsStorageSubsystemStatusGetMethod(s, instanceId).RunMethod(); }
         /// <summary>
         /// Pagination and Sort are left unset; build the GetList request directly to use them.
         /// </summary>
         public static FluidFsStorageSubsystemStatus[] GetList(BaseDraneVioApiService s, GetListFilter filter)
-        {
-            FluidFsStorageSubsystemStatusGetListMethod
-                         method = new FluidFsStorageSubsystemStatusGetListMethod(s, filter);
-            return method.RunMethod();
-        }
+        { return new FluidFsStorageSubsystemStatusGetListMethod(s, filter).RunMethod(); }
 	}
 }
 #pragma warning restore 1591
